A swimlane deployment variant can write a participant's attribute into the workflow file, but it offers no way to find out what that attribute holds at the moment or whether applying a value would alter anything. The comparison happens only inside the write itself, and its outcome is never reported. We want code in the solution to be able to ask for the current value, and whether a proposed one would lead to a write, for either the temporary or the real workflow, without touching the file. Applying a value must behave exactly as it does today.

The variant today works in one direction only. `SetValue` picks a workflow file according to `isTemp`, loads it into an `XmlDocument`, selects the participant with `path`, and compares the attribute named by `Name` with `theValue`. That comparison is exactly the knowledge a deployment preview would want, yet the method is `void`, so whatever it finds out is lost. Anyone who wants to know whether a Role or User setting is already in place has to run the write or repeat the file choice and the XPath lookup elsewhere.

The need is therefore for two questions that the class is already equipped to answer: what does the attribute hold right now, and would this value change it. I make them two methods, `ReadCurrentValue` and `WouldChange`. The first returns the string in the file, and the second builds on it. Both take `isTemp` explicitly, because asking about the real workflow is as sensible as asking about the temporary copy, and a silent default would make it easy to ask about the wrong one.

The obvious alternative is to make `SetValue` return a bool. It is an override, so its signature is fixed by the base class, and changing it would drag in probably every other executor. It would also only tell the caller after the fact, when the file has already been changed. A separate question that never writes is the more useful shape, and it leaves the overrides alone.

For the answer to be trustworthy, the query and the write have to look at the same file. If each had its own copy of the `isTemp` branch, they could drift apart. So I move the choice of file into `GetWorkflowFullName` and the loading into `LoadWorkflow`, and let `SetValue` use both. It still needs `fullName` as a local for saving, which is why the name and the document come from two helpers and not one. The order stays the same: the path is resolved first, then the file is loaded, so a missing or malformed file fails at the same step with the same exception.

Take a participant whose Role is "Manager" in the temporary copy. Under the present lines, `SetValue` with "Approver" finds a difference and assigns the new value, while "Manager" is skipped, and the caller cannot tell the two apart. With the new methods, `ReadCurrentValue(model, true)` gives "Manager", `WouldChange(model, "Approver", true)` gives true and `WouldChange(model, "Manager", true)` gives false. `SetValue` itself does the same as before in both cases.

When the XPath selects nothing, `SetValue` does nothing, since its work sits under the `myNode != null` test. `ReadCurrentValue` returns null there, and `WouldChange` has to answer false, because no write would follow. That is why it checks for null before comparing; a bare inequality against "Approver" would wrongly announce a change. An attribute that exists but is empty reads as an empty string, not null, so the two situations stay distinguishable.

A participant that is found but lacks the named attribute is a different matter. The comment in `SetValue` already states that the node must carry it, and `myNode.Attributes[Name].Value` throws a `NullReferenceException` when it does not. I keep that requirement for the queries. Returning null or false would tell a caller that all is quiet when the subsequent write is going to fail, and a preview that fails where the write fails is the more honest one. The doc comment on `ReadCurrentValue` says so.

A null `theValue` also deserves a look. In `SetValue` any existing attribute value differs from null, so the assignment goes ahead, even on an empty attribute. `WouldChange` uses the same ordinal string inequality and so returns true for null whenever the participant is found. I do not normalise null to empty in the query, since that would make it disagree with the write it describes.

`SolutionModel` names this type in an `XmlInclude` attribute, so its public properties probably end up in saved solutions. That is a reason to add methods only, and no property such as a cached current value. The methods are `internal`, matching the `SetValue` overrides that take the same model. Each call loads the document afresh, which costs a parse but means the answer reflects the file as it stands. `GetSignature` keeps its inputs, so lookups by signature are unaffected.

A test should pin the agreement between question and write: for a differing value, `WouldChange` is true before `SetValue` and false after it, and `ReadCurrentValue` then returns the new value. It should also check that the queries leave the file's bytes alone, that an XPath without a match gives null and false, and that `isTemp` true and false read their own files when the two hold different values.

@@ -3,7 +3,8 @@
  * The swimlane scanner builds it with an XPath that selects the participant by name, plus the
  * attribute name. GetSignature hashes source, path and that name for DeploymentProfile's lookup.
  * SetValue loads the workflow file, by default the temporary copy, and writes the attribute only
- * when its value actually differs.
+ * when its value actually differs. ReadCurrentValue and WouldChange look at the same file and
+ * never write to it.
  */
 using System.Xml;
 using System.IO;
@@ -50,6 +51,29 @@
         }
         
         /// <summary>
+        /// Returns the value the attribute holds in the workflow file now, or null when the path
+        /// selects no participant. As in SetValue, a selected participant must carry the attribute.
+        /// </summary>
+        internal string ReadCurrentValue(SolutionModel theSolutionModel, bool isTemp)
+        {
+            XmlDocument myDocument = LoadWorkflow(GetWorkflowFullName(theSolutionModel, isTemp));
+            XmlNode myNode = myDocument.SelectSingleNode(path);
+            if (myNode == null)
+                return null;
+            return myNode.Attributes[Name].Value;
+        }
+
+        /// <summary>
+        /// Tells whether SetValue with the same arguments would write to the workflow file. Without
+        /// a matching participant nothing is written, so the answer is false.
+        /// </summary>
+        internal bool WouldChange(SolutionModel theSolutionModel, string theValue, bool isTemp)
+        {
+            string currentValue = ReadCurrentValue(theSolutionModel, isTemp);
+            return currentValue != null && currentValue != theValue;
+        }
+
+        /// <summary>
         /// The two-argument form always edits the temporary workflow copy.
         /// </summary>
         internal override void SetValue(SolutionModel theSolutionModel, string theValue)
@@ -59,18 +83,14 @@
 
         internal override void SetValue(SolutionModel theSolutionModel, string theValue, bool isTemp)
         {
-            string fullName = string.Empty;
-            if (isTemp)
-                fullName = theSolutionModel.GetTempWorkflowPath().FullName;
-            else
-                fullName = theSolutionModel.GetWorkflowPath().FullName;
-            XmlDocument myDocument = new XmlDocument();
-            myDocument.Load(fullName);
+            string fullName = GetWorkflowFullName(theSolutionModel, isTemp);
+            XmlDocument myDocument = LoadWorkflow(fullName);
             XmlNode myNode = myDocument.SelectSingleNode(path);
             if ((myNode != null))
             {
                 // Equal values are skipped so the file is not rewritten when nothing changes. The
-                // node must carry the named attribute.
+                // node must carry the named attribute. WouldChange predicts the outcome of this
+                // test, so the two have to stay in step.
                 if (myNode.Attributes[Name].Value != theValue)
                 {
                     myNode.Attributes[Name].Value = theValue;
@@ -89,5 +109,22 @@
             return SolutionUtility.GetHexSignature(GetSource().ToString() + path + name);
         }
 
+        /// <summary>
+        /// Picks the temporary workflow copy or the real workflow file.
+        /// </summary>
+        private static string GetWorkflowFullName(SolutionModel theSolutionModel, bool isTemp)
+        {
+            if (isTemp)
+                return theSolutionModel.GetTempWorkflowPath().FullName;
+            return theSolutionModel.GetWorkflowPath().FullName;
+        }
+
+        private static XmlDocument LoadWorkflow(string fullName)
+        {
+            XmlDocument myDocument = new XmlDocument();
+            myDocument.Load(fullName);
+            return myDocument;
+        }
+
     }
 }
